Players cannot opt out of analytics. Every Track call the game makes, such as level starts, unique level starts and hint use, goes to every activated service. There is no way for a settings screen to stop that. We want a switch the game can flip at runtime to turn event tracking off and back on. The player's choice should be remembered across launches. Ads, the store, pop-ups and the lifecycle callbacks must keep working exactly as they do now. While tracking is on, nothing about today's behaviour should change.

Today the manager forwards every public call to the proxies that accepted the active profile. The three Track overloads each call GetActivatedProxies and hand the event to every proxy in the returned list. GetActivatedProxies first runs StartServices, which does its work once, and then collects the non-null proxies whose activated flag is set. Nothing sits between a Track call and the services. The game calls Track freely, for example "Level:Start:" plus the level name with value 1, or the hint-used event, so every such call reaches every analytics service. The player has no say in this, and a settings menu has nothing to toggle.

The natural place to decide this is the manager, because it is the single door the game goes through. Doing it in each proxy would mean teaching every service wrapper about a preference. Doing it at the call sites would mean guarding every Track call across the game. I will keep a boolean on the manager and expose it as a public property the menus can read and set. The setter writes the value to PlayerPrefs and saves, so an opt-out survives a restart. Awake reads the saved value right after the singleton is claimed, defaulting to 1, so a fresh install keeps tracking on as it does today. PlayerPrefs belongs to UnityEngine, which the file already imports, so no new import is needed.

For the gate itself I want one helper next to the Track overloads rather than three copies of an if. The helper still calls GetActivatedProxies first, so the lazy StartServices launch happens even when the very first forwarded call is an event and tracking is off. The session counting in StartServices must not depend on the analytics preference. After that call the helper clears the list when tracking is off. Each overload then loops over nothing. The three loops keep their shape, and only the line that fetches the list changes.

I considered gating SetSuperProperty too, but I am leaving it forwarding. A super property only decorates later events, and no events go out while tracking is off. Holding super properties back would also mean replaying them when tracking is switched back on. GameSettings sets the "session" super property, and that value should already be in place when events resume. ShowInterstitial, the store calls, the native pop-ups and OpenFacebookAppPage are not analytics and keep using GetActivatedProxies directly. The same goes for the Chartboost ApplicationBecameActive call in the lifecycle code.

Here is an example. Take two activated analytics proxies and the call Track("Level:Start:Level01", 1). With the present lines, both proxies receive the event. With the new lines and tracking on, both still receive it. Once a settings screen sets the property to false, the same call runs StartServices (a no-op after the first time), gets an empty list and sends nothing. PlayerPrefs now holds 0 under the new key. On the next launch Awake reads 0, so the first Track of the session is dropped as well. This holds even though GameSettings' own Start is probably the first to send analytics.

There are a few edge cases. A second ApiManager copy from reloading the first scene destroys itself before reaching the PlayerPrefs read, which is fine, because callers reach the setting through Instance, the surviving singleton. The field defaults to true, so a manager that somehow misses Awake still behaves as it does today. Switching the flag takes effect on the next Track call, since the helper reads the field each time. Nothing is queued while tracking is off, and dropped events are simply gone. That is the point of an opt-out.

The class summary says the manager forwards every call to the activated proxies. That stops being true for events, so I will amend it to say analytics events go out only while the player allows tracking. I will also put a comment on the new field and property saying the choice is saved and that ads, the store and native calls are not affected.

A test should pin down four things. With the default preference, a Track call reaches an activated stub proxy. After setting the property to false, all three Track overloads reach no proxy, while SetSuperProperty, ShowInterstitial and BuyItem still do. The saved value is 0 after opting out, and a new manager's Awake picks it up. A Track call made before Start still triggers the proxies' Init even with tracking off.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The one door to the outside services. It holds the ApiProxy components on its object and its
 /// children, starts each with the active profile and forwards every call to the proxies that were
-/// activated by it. It is also the app's lifecycle hub: it tells GameSettings (and Chartboost) when
+/// activated by it; analytics events only while the player allows tracking. It is also the app's
+/// lifecycle hub: it tells GameSettings (and Chartboost) when
 /// the app becomes active, goes to the background and quits.
 /// </summary>
 public class ApiManager : MonoBehaviour
@@ -23,6 +24,22 @@
 		get { return activeProfile; }
 	}
 
+	// Whether analytics events reach the services. The player's choice is saved, so an opt-out holds
+	// across launches. Ads, the store and native calls are not affected.
+	private const string TRACKING_ENABLED_KEY = "api_tracking_enabled";
+	private bool trackingEnabled = true;
+
+	public bool TrackingEnabled
+	{
+		get { return trackingEnabled; }
+		set
+		{
+			trackingEnabled = value;
+			PlayerPrefs.SetInt(TRACKING_ENABLED_KEY, value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
+
 	private ApiProxy[] proxies = new ApiProxy[0];
 	private bool started = false;
 	private bool inBackground = false;
@@ -43,6 +60,7 @@
 			return;
 		}
 		m_Singleton = this;
+		trackingEnabled = PlayerPrefs.GetInt(TRACKING_ENABLED_KEY, 1) != 0;
 
 		// Keep the whole hierarchy the manager sits in, so the proxies and their dispatchers live on.
 		Transform root = transform;
@@ -166,9 +184,21 @@
 	#endregion
 
 	#region Analytics
+	// the activated proxies that events go to; none while the player has turned tracking off
+	private List<ApiProxy> GetTrackingProxies()
+	{
+		// still launches the services, so the session is counted whatever the choice
+		List<ApiProxy> activatedProxies = GetActivatedProxies();
+		if(!trackingEnabled)
+		{
+			activatedProxies.Clear();
+		}
+		return activatedProxies;
+	}
+
 	public void Track(string eventName, Dictionary<string, object> trackData)
 	{
-		List<ApiProxy> activatedProxies = GetActivatedProxies();
+		List<ApiProxy> activatedProxies = GetTrackingProxies();
 		for(int i = 0; i < activatedProxies.Count; i++)
 		{
 			activatedProxies[i].Track(eventName, trackData);
@@ -177,7 +207,7 @@
 
 	public void Track(string eventName, float value)
 	{
-		List<ApiProxy> activatedProxies = GetActivatedProxies();
+		List<ApiProxy> activatedProxies = GetTrackingProxies();
 		for(int i = 0; i < activatedProxies.Count; i++)
 		{
 			activatedProxies[i].Track(eventName, value);
@@ -186,7 +216,7 @@
 
 	public void Track(string eventName, string currency, int amount)
 	{
-		List<ApiProxy> activatedProxies = GetActivatedProxies();
+		List<ApiProxy> activatedProxies = GetTrackingProxies();
 		for(int i = 0; i < activatedProxies.Count; i++)
 		{
 			activatedProxies[i].Track(eventName, currency, amount);
